An incoming message made of a single emoji is shown enlarged, but one made of two or three emoji drops straight to normal body text and looks tiny in its bubble. Show those short emoji-only messages larger too, at a size between the two.

BindText resets the text view to 15sp on every bind and, where the full text is shown, raises it to 40sp only if message.Text.ContainsOneEmojiOnly() holds. Nothing sits between those two sizes, so a message of two emoji is treated like a sentence. The need comes from that single yes-or-no check, not from the parser, which has already set the text by then.

I keep the single-emoji check first, so its 40sp result is untouched, and add a second case at 28sp. To recognise it I walk the text with StringInfo text elements and ask ContainsOneEmojiOnly about each one, which reuses the existing idea of what an emoji is. Iterating over chars would be wrong because most emoji take two of them, and a separate emoji pattern here could disagree with the one already in use. Whitespace between emoji is skipped, since people often type a space there.

Taking "😀👍" as an example, it stays at 15sp today and becomes 28sp; "😀 👍 🎉" also goes from 15sp to 28sp. Four emoji exceed the limit and stay at 15sp, as does "ok 😀", because the first letter is rejected. The helper needs at least two emoji, so a lone emoji padded with spaces keeps whatever size the existing check gives it. A null text counts as empty and returns false, so the new case adds no failure of its own.

The reset to 15sp already covers a recycled holder that carries the new size, but its comment speaks only of 40sp, so I widen it. A test should pin one, two, three and four emoji, mixed text, and spaces between emoji. Joined emoji such as families deserve a check on the target runtime: an older one may split them into several elements, in which case the message probably just stays at 15sp.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -181,12 +182,31 @@
             }
         }
 
+        /// <summary>
+        /// True when the text is two or three emoji, with or without whitespace between them.
+        /// </summary>
+        static bool ContainsFewEmojiOnly(string text)
+        {
+            var emojiCount = 0;
+            var elements = StringInfo.GetTextElementEnumerator(text ?? string.Empty);
+            while (elements.MoveNext())
+            {
+                var element = elements.GetTextElement();
+                if (string.IsNullOrWhiteSpace(element))
+                    continue;
+
+                if (++emojiCount > 3 || !element.ContainsOneEmojiOnly())
+                    return false;
+            }
+            return emojiCount > 1;
+        }
+
         void BindText(ChatDialogMessageViewModel message)
         {
             try
             {
-                // Reset to 15sp on every bind because a recycled holder may still have the 40sp
-                // size set for a single-emoji message.
+                // Reset to 15sp on every bind because a recycled holder may still have the larger
+                // size set for an emoji-only message.
                 _textView.SetTextSize(ComplexUnitType.Sp, 15);
 
                 // The message is only the link and its preview has loaded, so the text is hidden
@@ -234,10 +254,15 @@
                     _chatMessageParser.SetValue(_textView, message.Text);
                     _textView.Visibility = ViewStates.Visible;
 
-                    // A message made of a single emoji is shown at 40sp.
+                    // A message made of a single emoji is shown at 40sp, and one made of two or
+                    // three emoji at 28sp.
                     if (message.Text.ContainsOneEmojiOnly())
                     {
                         _textView.SetTextSize(ComplexUnitType.Sp, 40);
+                    }
+                    else if (ContainsFewEmojiOnly(message.Text))
+                    {
+                        _textView.SetTextSize(ComplexUnitType.Sp, 28);
                     }
                 }
             }
